A curve factory can build curves from responses and push a range into the curves of its own type, but it cannot say what changes on a graph when new responses arrive. Each caller has to work out for itself which existing curves are superseded and fill in the update result by hand. A factory should be able to report, for the curves currently on a graph, which are new and which must go, as a fixed list that is safe to apply to that graph. Reports from several factories should be joinable into one. Existing members keep behaving as they do.

The two halves of this job already sit side by side without meeting. A factory has GetCurves, which turns responses into curves, and CurvesUpdateResult carries the curves added and removed by an update. Nothing in the base connects them. The only ownership knowledge it holds is the filter inside UpdateRange, which compares a curve's CurveType with the factory's UiCurveType name, and that filter is buried in a lambda that only the range update can use.

The cost falls on the callers. FrequencyCurvesDataProvider repeats the same string comparison to decide whether an updated curve belongs to a factory. Anyone who wants a full replacement has to do three things: find the superseded curves, build the new ones, and hand both to the result constructor. The factory knows its own type and can do all of this, so I want the operation there, as a public virtual method that a subclass can still override.

I first lift the comparison out into a private IsOwnCurve and let UpdateRange use it. The condition is the same expression, so the range update touches exactly the curves it touches today. Take three curves of which two carry the factory's type name: the present lambda selects those two and calls Update on each, and the extracted predicate selects the same two in the same order. Keeping it private means no subclass can come to depend on it or clash with it.

ReplaceCurves then takes the graph's current curves, the responses and the selected range. With those same three curves and a GetCurves that yields one fresh curve, the result holds that one curve as new and the two owned curves as removed, while the third, belonging to another factory, appears in neither list. If GetCurves yields nothing, the two owned curves are still removed, which is what I want when a response disappears: a stale curve should not linger. With an empty graph and one fresh curve, there is one addition and no removal.

Timing matters as much as content. The CurvesUpdateResult constructor stores the sequences it is given, so a deferred query passed in runs again each time someone enumerates it. For new curves that could mean a different instance on the second pass, and the caller would hold one object while the graph shows another. For removed curves, a lazy filter over the live collection would typically fail as soon as the caller deletes from that collection inside the loop. ReplaceCurves therefore copies both sides into arrays before it returns.

I considered making the constructor itself take the copies, which would protect every caller. I leave it alone because BlCurvesUpdateResult derives from this class, and existing callers may probably pass sequences whose evaluation they expect to happen later. Forcing them early would change behaviour nobody asked to change. A comment on the constructor states the contract, and one on GetCurves says that implementations may be deferred and should be enumerated once.

Two edge cases need handling. SingleCurvesFactory can produce a null curve when a response is missing, so nulls from GetCurves are dropped rather than reported as additions. A factory may also hand back an instance that is already on the graph. Listing it as both new and removed would make the outcome depend on which list the caller applies first, so such a curve goes in neither. I compare by reference there, because the question is whether it is the same object, not whether two curves look alike.

A graph is usually fed by several factories, so CurvesUpdateResult gains a static Combine that concatenates the new and the removed curves in the order of the results and copies them too. An empty input gives an empty result, like the default constructor. It does not remove duplicates: two factories with the same UiCurveType, run against the same curves, would both claim the old ones. I accept that, since ownership here is defined by type name, and the comment says each factory is expected to have its own type.

Tests should pin down the mixed graph with a foreign curve left out, the case where no curves are produced, the null curve and the reused instance. One more should enumerate the new curves twice from a deferred GetCurves and expect the same instances, and another should delete the removed curves from the source list while looping over them. For Combine, two results and an empty sequence are enough. A short check that UpdateRange still skips foreign curves guards the extracted predicate.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for objects that turn response curves into UI curves of one UiCurveType, plus a
  * small result type listing the curves added and removed by an update. Subclasses supply the
- * source curve types and GetCurves. By default a factory does not support a selected range and
- * treats every range as matching.
+ * source curve types and GetCurves; the base works out which curves of a graph the new ones replace,
+ * and the results of several factories can be combined into one. By default a factory does not
+ * support a selected range and treats every range as matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,15 @@
 
         protected virtual bool SupportsSelectedRange => false;
 
+        /// <summary>
+        /// Implementations may return a deferred sequence that builds its curves while it is
+        /// enumerated, so callers that keep the curves should enumerate it only once.
+        /// </summary>
         public abstract IEnumerable<Curve> GetCurves(ResponseCurve[] responseCurves, PhoenixRange selectedRange);
 
         protected virtual bool IsMatchingRangeValue(PhoenixRange range, params ResponseCurve[] responses) => true;
+
+        private bool IsOwnCurve(Curve curve) => curve.CurveType == this.UiCurveType.ToString();
 
         protected string Locale { get; }
 
@@ -41,7 +48,26 @@
         /// </summary>
         public virtual void UpdateRange(PhoenixRange range, params Curve[] curves)
         {
-            curves.Where(c => c.CurveType == this.UiCurveType.ToString()).ForEach(i => i.Update(range));
+            curves.Where(this.IsOwnCurve).ForEach(i => i.Update(range));
+        }
+
+        /// <summary>
+        /// Builds the curves for the given responses and reports them together with the current
+        /// curves of this factory's type that they replace. Curves of other types are not reported,
+        /// and neither is an instance that is already present and returned again by GetCurves.
+        /// Both lists are copies, so the current collection may be changed while applying them.
+        /// </summary>
+        public virtual CurvesUpdateResult ReplaceCurves(
+            IEnumerable<Curve> currentCurves,
+            ResponseCurve[] responseCurves,
+            PhoenixRange selectedRange)
+        {
+            Curve[] existing = currentCurves.Where(this.IsOwnCurve).ToArray();
+            Curve[] created = this.GetCurves(responseCurves, selectedRange).Where(c => c != null).ToArray();
+
+            return new CurvesUpdateResult(
+                created.Where(c => !existing.Any(e => ReferenceEquals(e, c))).ToArray(),
+                existing.Where(e => !created.Any(c => ReferenceEquals(e, c))).ToArray());
         }
 
         /// <summary>
@@ -65,6 +91,10 @@
             this.RemovedCurves = [];
         }
 
+        /// <summary>
+        /// Keeps both sequences as given: a deferred one runs again on every enumeration, so pass
+        /// a finished collection when the curves must stay the same instances.
+        /// </summary>
         public CurvesUpdateResult(IEnumerable<Curve> addedCurves, IEnumerable<Curve> removed)
         {
             this.NewCurves = addedCurves;
@@ -74,5 +104,18 @@
         public IEnumerable<Curve> NewCurves { get; }
 
         public IEnumerable<Curve> RemovedCurves { get; }
+
+        /// <summary>
+        /// Joins the results of several factories into one, keeping their order. Each factory is
+        /// expected to have its own UiCurveType; duplicates are not removed.
+        /// </summary>
+        public static CurvesUpdateResult Combine(IEnumerable<CurvesUpdateResult> results)
+        {
+            CurvesUpdateResult[] all = results.ToArray();
+
+            return new CurvesUpdateResult(
+                all.SelectMany(r => r.NewCurves).ToArray(),
+                all.SelectMany(r => r.RemovedCurves).ToArray());
+        }
     }
 }
